A menu screen that ends with its fade-out turned off still starts a fade-in from black as it hands over, so a picture that was never darkened probably flashes black. The default fade back in should only follow a fade-out that the screen actually ran.

FinalizeProcess darkens the screen only when isFadeOut is true, but the default SetupNext calls FadeManager.FadeIn with Color.black whatever happened before. The two halves of one transition are therefore governed by different rules. A subclass that clears isFadeOut wants to leave without a transition, yet it still gets the second half of one. FadeIn with a colour presumably covers the picture in that colour and then clears it, so the player would see a sudden jump to black followed by a slow return.

I want SetupNext to depend on whether the fade-out ran. Guarding the call to SetupNext in FinalizeProcess would be wrong, because it is a virtual step that sets up whatever comes next, and OptionApplication and PauseApplication both override it. Skipping it would drop their work too, so the condition belongs inside the default body. Reading isFadeOut again there would nearly do, but that field is protected and the wait step runs over further frames after the fade, so a subclass could change it in between. Copying it into a private hasFadedOut at the moment of the decision keeps both halves in agreement, and assigning it on every finish means no stale value survives.

With isFadeOut true, the present lines fade out to black and SetupNext fades back in; under the new lines hasFadedOut becomes true and the same two calls happen with the same arguments. With isFadeOut false, the present lines skip the fade-out and then call FadeIn from black anyway; under the new lines hasFadedOut is false and the default SetupNext starts no fade at all.

The case to check is a subclass that turns isFadeOut off, darkens the screen itself in its wait step and relies on the default SetupNext to bring the picture back. It would now have to start that fade-in in its own override. A test should pin down three things: no FadeIn at the end when isFadeOut is false, exactly one when it is true, and an overridden SetupNext being called in both cases.

@@ -26,6 +26,11 @@
 	protected bool isFadeOut = true;
 
 	/// <summary>
+	/// Whether finishing this screen ran the fade-out, and so left the picture black.
+	/// </summary>
+	private bool hasFadedOut;
+
+	/// <summary>
 	/// The first object Setup made, by convention the screen's canvas.
 	/// </summary>
 	protected GameObject canvas
@@ -134,7 +139,9 @@
 			yield return null;
 		}
 
-		if (isFadeOut)
+		// Kept for SetupNext: isFadeOut could still change during the wait step.
+		hasFadedOut = isFadeOut;
+		if (hasFadedOut)
 		{
 			FadeManager.FadeOut(Color.black, FadeSpeed.DefaultSpeed, false, true);
 			while (!FadeManager.IsEnd)
@@ -183,10 +190,13 @@
 
 	/// <summary>
 	/// Fades back in for the screen this one returns to (the pause menu), which comes back without a
-	/// fade of its own.
+	/// fade of its own. Without a fade-out the picture is still showing, and no fade is started.
 	/// </summary>
 	protected virtual void SetupNext()
 	{
-		FadeManager.FadeIn(Color.black, FadeSpeed.DefaultSpeed, true);
+		if (hasFadedOut)
+		{
+			FadeManager.FadeIn(Color.black, FadeSpeed.DefaultSpeed, true);
+		}
 	}
 }
